A dynamic image component with no picture to show renders nothing at all, or, when only a local icon name is set, an image tag whose source is empty. Pages whose pictures come from data therefore end up with gaps or with a tag pointing nowhere, and the page author has no way to say what should appear instead. Let the author choose, in the designer or in code, a file from the server's files area to be shown while there is no picture. Components that leave the choice blank must render exactly as they do today.

The need sits at the end of RenderWAP in DynamicImageWAP. Its summary names three outcomes: a tag for the cached picture, a tag with an empty source when only Localsrc is set, and null otherwise. The last two cover the case where there is no picture, and neither gives the page author any say over what the visitor sees.

The cause is plain in the final condition. The code tests the trimmed Localsrc, and if it is not blank it calls ImageWAP with a literal empty string as the source. If it is blank, result is still null and is returned as it stands. Nothing on the component could supply a source at that point, so the gap is a missing setting and not a wrong calculation.

I want that setting to be a file reference owned by the component, called EmptyImageFile. A plain string holding a URL would be shorter, but then each author has to know where the server publishes its files and repeat that in every form. FileReference already has a Location method that resolves against a base URL, and GServerController has FilesURL for this purpose, so a reference keeps the stored value down to the file itself.

The other route the code suggests is to load a default graphic into the picture when it is empty. I reject that because the component could then no longer tell a real picture from a substitute, and the substitute would leak into whatever reads the picture or saves the form. It would also push a static file through JPEG encoding for no gain. Choosing the source at render time leaves the picture alone.

Ownership follows FJpegOptions, whose comment says that it is created in InitControl and released in Dispose. The new field gets the same lifetime. Its setter copies the incoming values with Assign, as SetJpegOptions does, so a caller who passes in a reference keeps it and the component frees only its own. In Dispose I repeat the local-variable pattern, because FreeAndNil takes a ref to an object variable and cannot take the typed field directly.

The decision about the source goes into a small method, EmptyImageSource, which returns either the resolved location or an empty string. It is virtual, so a descendant can choose a file by other means without rewriting RenderWAP. Returning an empty string for the unset case matters: it is the very value the code passes to ImageWAP now, so one call can serve both the old and the new situation.

RenderWAP then asks for that source and produces a tag if either the source or the trimmed Localsrc is not blank. Take a component with no picture, a blank Localsrc and no file chosen. Under the present lines the condition is false and the method returns null. Under the new lines emptySource is an empty string, both halves of the condition are false, and the result is still null.

Now give that component a Filename of nopicture.gif. The present lines have nowhere to put that choice, so the answer stays null. With the new lines, EmptyImageSource finds a name that is not blank and asks Location for the address under FilesURL. If FilesURL is /files/, that is probably /files/nopicture.gif, and ImageWAP is called with it, so the visitor gets an image where there was a hole.

The combination with Localsrc deserves a decision of its own. With Localsrc set to smiley and no file, both versions call ImageWAP with an empty source. With a file as well, the new lines make one call that carries the file's address. I do not let Localsrc suppress the file, because the local icon name is probably written by ImageWAP itself from the same component, and a real source beside it is more useful to a device that lacks the icon than an empty one.

A Filename made only of spaces should count as no choice, matching how the code treats Localsrc. I read the name into a local, check it for null and then look at the length of its trimmed value, so a fresh reference whose name is null is harmless too. Only Filename decides. If FileReference can also be filled in some other way, such a reference is ignored here, and the comment on the property says so; whether that needs widening has to be checked against that class.

I do not test whether the file exists on disk. RenderWAP runs for every request, and the name may be relative to a folder that only the server controller knows, so a check could easily reject a good file. A wrong name gives a tag with a dead address, which is easy to spot on the page. FilesURL is read only when a name is set, so components that do not use the option touch nothing new.

At design time the property is browsable and its contents are serialised, so the designer writes the reference's own values instead of trying to assign a new object. Forms saved earlier do not mention it, and they load with the blank reference made in InitControl. WebImageWAP derives from DynamicImageWAP, so it picks up the property without redeclaring it. The form layout code for WML holds a static WebImageWAP, and that field keeps compiling and rendering as before while its reference is blank.

Two comments become inaccurate and have to move along with the code. The summary of RenderWAP must name the file as one of the outcomes, and the remark on Localsrc in WebImageWAP, which speaks of falling back to an empty source, must say that the source is empty only when no file is chosen. The summaries of InitControl and Dispose also need to mention the second owned object.

Tests should pin the four combinations without a picture: neither setting, Localsrc alone, the file alone and both together, checking for null, an empty source, the file's address and the file's address again. A Filename of spaces should behave like an unset one. A component with a real picture and a file chosen should still point at the cached picture. Finally, assigning a reference to the property and then changing the caller's copy should leave the component's value alone, and disposing the component should leave the caller's reference usable.

@@ -597,6 +597,12 @@
 		/// </summary>
 		protected internal Torrerix.Intraweb.JpegOptions FJpegOptions;
 		
+		/// <summary>
+		/// Names the file shown while the component has no picture. It is owned in the same way as
+		/// FJpegOptions; a blank Filename means that no such file is wanted.
+		/// </summary>
+		protected internal Torrerix.Intraweb.FileReference FEmptyImageFile;
+		
 		#endregion
 		#region Methods
 		
@@ -610,17 +616,27 @@
 		}
 		
 		/// <summary>
-		/// Runs the base initialisation first, then creates the picture and a fresh options object.
+		/// Copies into the owned reference, so the caller keeps ownership of the one passed in.
+		/// </summary>
+		protected internal void SetEmptyImageFile([In] Torrerix.Intraweb.FileReference AValue)
+		{
+			 FEmptyImageFile.Assign(AValue);
+		}
+		
+		/// <summary>
+		/// Runs the base initialisation first, then creates the picture, a fresh options object and
+		/// a blank reference for the empty image.
 		/// </summary>
 		protected internal override void InitControl()
 		{
 			 base.InitControl();
 			CreatePicture();
 			FJpegOptions = new Torrerix.Intraweb.JpegOptions();
-		}
-		
-		/// <summary>
-		/// Frees the options object before base disposal.
+			FEmptyImageFile = new Torrerix.Intraweb.FileReference();
+		}
+		
+		/// <summary>
+		/// Frees the options object and the empty image reference before base disposal.
 		/// </summary>
 		protected override void Dispose(bool ADispose)
 		{
@@ -629,12 +645,32 @@
 			 object options = FJpegOptions;
 			 Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref options);
 			 FJpegOptions = options as Torrerix.Intraweb.JpegOptions;
+			 object emptyImageFile = FEmptyImageFile;
+			 Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref emptyImageFile);
+			 FEmptyImageFile = emptyImageFile as Torrerix.Intraweb.FileReference;
 			 base.Dispose(ADispose);
 		}
 		
 		/// <summary>
-		/// Returns a tag for the cached picture, a tag with an empty source when only Localsrc is
-		/// set, or null otherwise.
+		/// Gives the image source to use while there is no picture: the location of EmptyImageFile
+		/// under the server's files URL, or an empty string when no file is named.
+		/// </summary>
+		protected internal virtual string EmptyImageSource()
+		{
+			string result;
+			 result = "";
+			 string f = FEmptyImageFile.Filename;
+			 // A name of only spaces counts as blank, as it does for Localsrc. The file itself is
+			 // not looked up, so a wrong name gives a tag with a dead address.
+			 if ((f != null) && (f.Trim().Length > 0))
+			   result = FEmptyImageFile.Location(Torrerix.Intraweb.Units.Global.GServerController.FilesURL);
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns a tag for the cached picture; without a picture, a tag for EmptyImageFile when
+		/// that names a file, a tag with an empty source when only Localsrc is set, or null
+		/// otherwise.
 		/// </summary>
 		public override WAPTag RenderWAP(BaseWAPComponentContext AContext)
 		{
@@ -660,16 +696,40 @@
 			      return result;
 			    }
 			
-			// Trim makes a Localsrc of only spaces count as blank, so the method then returns
-			// null.
-			if(!string.IsNullOrEmpty(Elrevia.Vcl.Units.SysUtils.Trim(Localsrc)))
-			     result = ImageWAP("", AContext);
+			// There is no picture from here on. The source stays an empty string unless
+			// EmptyImageFile names a file.
+			string emptySource = EmptyImageSource();
+			
+			// Trim makes a Localsrc of only spaces count as blank; when there is no source either,
+			// the method returns null.
+			if((!string.IsNullOrEmpty(emptySource)) || (!string.IsNullOrEmpty(Elrevia.Vcl.Units.SysUtils.Trim(Localsrc))))
+			     result = ImageWAP(emptySource, AContext);
 			
 			return result;
 		}
 		
 		#endregion
 		#region Properties
+		
+		/// <summary>
+		/// File shown while the component has no picture; only its Filename decides whether one is
+		/// set, and a blank name turns the option off. Setting this copies values through
+		/// SetEmptyImageFile, and the designer writes the reference's own properties.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		public Torrerix.Intraweb.FileReference EmptyImageFile
+		{
+			get
+			{
+				return FEmptyImageFile;
+			}
+			[param: In]
+			set
+			{
+				SetEmptyImageFile(value);
+			}
+		}
 		
 		/// <summary>
 		/// Setting this copies values through SetJpegOptions; the getter returns the owned instance
@@ -761,7 +821,8 @@
 		
 		/// <summary>
 		/// Forwards to the base, so a value set here is the same one the inherited RenderWAP checks
-		/// before it falls back to an empty source.
+		/// when there is no picture; the source of that tag is empty only when EmptyImageFile names
+		/// no file.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public new string Localsrc
